Each codec test sends its input through the codec only once. Nothing checks that a result fed back in comes out the same. A repaired document should need no further repair. An upgraded document should not be upgraded again and should keep its extra properties. Text from ToPlainText should convert back to the same text, and imported Markdown should store the same way twice. Clone is only checked on a top-level run, not on nested children or payloads. Please add test coverage for these second-pass and deep-copy guarantees, since saved notes go through these paths on every load and save.

The codec tests exercise one pass through each path. The first test serializes a deliberately broken document, deserializes it, and checks the repaired blocks. It checks the kept "same" Id, the dropped font size of 300, the removed javascript: link, the indent clamped from 20 to 12, and the empty Type that becomes a paragraph. The upgrade test reads a version 1 document and checks that the unknown "theme" property is written back out. The plain-text test converts text in and out once. The Markdown test stores the imported document once and only asserts IsSupported. The missing piece is the same in every case: no test feeds the codec's own output back into the codec.

That gap matters because a note is loaded and saved over and over. Suppose repair keeps changing something on every load, such as reassigning Ids or rewriting a property. A single-pass test would not notice, but the stored JSON would drift with every save. Upgrading has the same risk. If the upgraded JSON still reads as an old version, WasUpgraded stays true on every later load, and the unknown "theme" property may not survive that second upgrade.

For repair, I take loaded.Document, serialize it, and read it back. A document that is already repaired has a unique set of Ids, no font size, no unsafe link and an in-range indent, so nothing should change. The test asserts three things. Reloading reports IsSupported and not WasUpgraded. Serializing the reloaded document gives exactly the JSON it came from. EnumerateBlocks yields the same Id sequence as the first pass. Comparing Ids in order is stronger than counting distinct Ids, because it also catches a block whose new Id is assigned again on every load.

Compare one input under both versions of the test. Today, the second block's duplicate "same" is given a fresh Id, and the only check is that four distinct Ids exist. With the new lines, that fresh Id must also appear unchanged at position 1 after a second load. A repair step that generated a new Id every time, even without a duplicate, would now fail.

For upgrading, I serialize v1.Document and deserialize the result. The version was already raised to RichTextDocument.CurrentVersion, so WasUpgraded must be false and IsSupported true. The paragraph text "old" must still be the first run, and "\"theme\":\"dark\"" must still appear when the reloaded document is serialized. This shows that unknown content survives more than one load and save. The existing assertion only proves it for the first one.

For plain text, I take the ToPlainText output of the six-block document and run it through FromPlainText. The expected text is "first", "second", "third", "[x] done", "a\tb" and "a chart", joined with Environment.NewLine. The existing test shows that CRLF and lone CR both end a line, and Environment.NewLine is one of those only on Windows, so the result there should be six paragraphs. ToPlainText of those paragraphs must give back the identical string. A tab inside a paragraph's text should pass through unchanged, because a paragraph contributes its run text. This pins down that plain-text export and import are inverses for text that is already flat. It makes no claim that a checklist or table can be recovered from text. That claim would be false, so the test asserts every reread block is a paragraph.

For Markdown, the existing line only proves the stored form is supported. I add a check that serializing, deserializing and serializing again gives identical JSON, and that the code block's "csharp" language survives in Payload after the reload. If the Markdown parser produced something the repair step quietly altered, such as an indent or an Id, this would now show up.

Deep cloning is only checked on Blocks[0].Runs[0] of a flat document. Nested Children and Payload are exactly where a shallow copy would go unnoticed, because copying the block list and runs is not enough. I add a test method with a paragraph that holds an italic child, plus an image block with alt text. It clones the document, then changes the clone's child run text and the clone's payload AltText. The original must still read "child" and "a chart", and the child's Id must match between clone and original. I reach the child with Single() rather than an indexer. That avoids assuming anything about the collection type behind Children beyond it being enumerable, which the collection-expression initializer guarantees.

I also compare the plain text of both documents. The first test shows that a container's own line comes before its nested child's line. So the original should read "parent", "child", "a chart" and the clone "parent", "changed", "changed". That proves the changes landed only in the clone's copies. A final check is that an unchanged fresh clone serializes to exactly the original's JSON, which ties Clone to the stored format. I deliberately do not deserialize the image block here. An image with only alt text may well be incomplete for storage, and this test is about copying, not repair.

I considered folding all of this into one large round-trip test, but each existing test owns a path, and the header comment says each test builds its input inline. Extending each test with its own second pass keeps failures local and readable. Only the deep-clone case gets a new method, because it needs nested input that no existing test builds. The header comment gains a sentence saying some tests feed results back through the codec, so it stays an accurate summary of the file.

No existing assertion is loosened or removed. Every new line uses only members the file already calls, and always in the same way: Serialize, Deserialize, EnumerateBlocks, ToPlainText, FromPlainText, Clone, MarkdownDocumentCodec.Parse, plus the block, run and payload properties. No production code changes, so callers see nothing different.

The edge cases I keep in mind are these. Ids that are null until storage would still compare equal in the clone assertions. That is acceptable, since the repair test covers Id stability. Trailing newlines are avoided, because the plain text never ends in one. The Markdown reload reaches into Blocks[6], which the type list already pins as the code block.

@@ -3,6 +3,8 @@
  * reporting content it cannot support, plain-text conversion and deep cloning. It also tests
  * Markdown import and detection through MarkdownDocumentCodec. Each test builds its input inline
  * and checks the result block by block, so no state carries from one test to the next.
+ * Several tests also feed a result back through the codec to check that a second pass is stable:
+ * repair and upgrade change nothing more, and text and JSON come back identical.
  */
 using Roost.Core.Models;
 
@@ -52,6 +54,15 @@
         // The childless-run container paragraph contributes an empty line between "item" and
         // "nested", hence two NewLines in a row.
         Assert.Equal("Hello" + Environment.NewLine + "item" + Environment.NewLine + Environment.NewLine + "nested", RichTextDocumentCodec.ToPlainText(loaded.Document!));
+
+        // A repaired document is already valid, so a second pass changes nothing: the JSON is
+        // identical and every block keeps the Id it was given the first time.
+        var repairedJson = RichTextDocumentCodec.Serialize(loaded.Document!);
+        var reloaded = RichTextDocumentCodec.Deserialize(repairedJson);
+        Assert.True(reloaded.IsSupported);
+        Assert.False(reloaded.WasUpgraded);
+        Assert.Equal(repairedJson, RichTextDocumentCodec.Serialize(reloaded.Document!));
+        Assert.Equal(blocks.Select(block => block.Id), RichTextDocumentCodec.EnumerateBlocks(reloaded.Document!).Select(block => block.Id));
     }
 
     [Fact]
@@ -68,6 +79,12 @@
         Assert.Equal(RichTextDocument.CurrentVersion, v1.Document!.Version);
         // The unknown "theme" property survives the upgrade and is written back out on Serialize.
         Assert.Contains("\"theme\":\"dark\"", RichTextDocumentCodec.Serialize(v1.Document));
+        // Reading the upgraded JSON back needs no second upgrade, and "theme" is still carried.
+        var upgradedAgain = RichTextDocumentCodec.Deserialize(RichTextDocumentCodec.Serialize(v1.Document));
+        Assert.True(upgradedAgain.IsSupported);
+        Assert.False(upgradedAgain.WasUpgraded);
+        Assert.Equal("old", upgradedAgain.Document!.Blocks[0].Runs[0].Text);
+        Assert.Contains("\"theme\":\"dark\"", RichTextDocumentCodec.Serialize(upgradedAgain.Document));
         // A version 1 heading is still upgraded, yet the result is reported as unsupported.
         Assert.False(v1Heading.IsSupported);
         Assert.True(v1Heading.WasUpgraded);
@@ -105,6 +122,14 @@
         Assert.Equal(document.Blocks[0].Id, clone.Blocks[0].Id);
         // Null text still produces a document with exactly one block.
         Assert.Single(RichTextDocumentCodec.FromPlainText(null).Blocks);
+
+        // Plain text read back in gives one paragraph per line, and converting it again returns
+        // the same text. The checklist, table and image come back only as their text.
+        var plainText = RichTextDocumentCodec.ToPlainText(document);
+        var reread = RichTextDocumentCodec.FromPlainText(plainText);
+        Assert.Equal(6, reread.Blocks.Count);
+        Assert.All(reread.Blocks, block => Assert.Equal(RichBlockTypes.Paragraph, block.Type));
+        Assert.Equal(plainText, RichTextDocumentCodec.ToPlainText(reread));
     }
 
     [Fact]
@@ -152,8 +177,43 @@
         Assert.Equal("csharp", blocks[6].Payload!.Language);
         Assert.Equal("var x = 1;", blocks[6].Runs[0].Text);
         Assert.True(RichTextDocumentCodec.Deserialize(RichTextDocumentCodec.Serialize(document)).IsSupported);
+        // Storing the imported document a second time yields identical JSON, so nothing needed
+        // repair, and the code block keeps its language.
+        var markdownJson = RichTextDocumentCodec.Serialize(document);
+        var storedMarkdown = RichTextDocumentCodec.Deserialize(markdownJson);
+        Assert.Equal(markdownJson, RichTextDocumentCodec.Serialize(storedMarkdown.Document!));
+        Assert.Equal("csharp", storedMarkdown.Document!.Blocks[6].Payload!.Language);
         // An empty Markdown string still yields one block.
         Assert.Single(MarkdownDocumentCodec.Parse("").Blocks);
+    }
+
+    [Fact]
+    public void ClonesCopyNestedChildrenAndPayloads()
+    {
+        var document = new RichTextDocument
+        {
+            Blocks =
+            [
+                new RichTextBlock { Runs = [new RichTextRun { Text = "parent" }], Children = [new RichTextBlock { Runs = [new RichTextRun { Text = "child", Italic = true }] }] },
+                new RichTextBlock { Type = RichBlockTypes.Image, Payload = new RichBlockPayload { AltText = "a chart" } },
+            ],
+        };
+
+        // An untouched clone stores exactly like the original.
+        Assert.Equal(RichTextDocumentCodec.Serialize(document), RichTextDocumentCodec.Serialize(RichTextDocumentCodec.Clone(document)));
+
+        var clone = RichTextDocumentCodec.Clone(document);
+        clone.Blocks[0].Children.Single().Runs[0].Text = "changed";
+        clone.Blocks[1].Payload!.AltText = "changed";
+
+        // The nested child and the payload are copies of their own, so the original is unchanged,
+        // while the child keeps its Id and formatting in the clone.
+        Assert.Equal("child", document.Blocks[0].Children.Single().Runs[0].Text);
+        Assert.Equal("a chart", document.Blocks[1].Payload!.AltText);
+        Assert.Equal(document.Blocks[0].Children.Single().Id, clone.Blocks[0].Children.Single().Id);
+        Assert.True(clone.Blocks[0].Children.Single().Runs[0].Italic);
+        Assert.Equal(string.Join(Environment.NewLine, "parent", "child", "a chart"), RichTextDocumentCodec.ToPlainText(document));
+        Assert.Equal(string.Join(Environment.NewLine, "parent", "changed", "changed"), RichTextDocumentCodec.ToPlainText(clone));
     }
 
     [Theory]
